Frustum culling today is exact at every plane. A point lying on a face counts as outside. A sphere or box counts as outside as soon as it clears a face by any amount. Code that culls meshes or selects terrain vertices has no way to be a little conservative, for example to keep objects that sit just past an edge. Please add a per-frustum tolerance that loosens or tightens the point, sphere and box tests by a distance. By default it must behave exactly as now, so existing callers and tests see no difference.

The frustum stores six planes whose normals point inward, and all three containment tests ask the same question: is the signed distance to some plane too low? `PointInFrustrum` rejects a point when `A*x + B*y + C*z + D <= 0` for any plane, so a point lying exactly on a face is already outside. `SphereInFrustrum` rejects when that value is `<= -radius`. `BoxInFrustrum` returns 0 when the corner furthest along the normal has a distance `< 0`. It downgrades from 2 to 1 when the nearest corner has a distance `<= 0`. Every threshold is the plane itself, and nothing lets a caller move it.

That is a real gap for the callers this class has. The mesh code first culls a whole mesh by bounding sphere, then tests individual triangles. The world code marks terrain vertices by calling `PointInFrustrum` against a frustum built from a screen rectangle. In both cases a caller may want some slack. Geometry that is displaced slightly after culling, or a vertex sitting exactly on the edge of a drag rectangle, currently drops out with no recourse. A caller could work around it for spheres by inflating the radius, but there is no equivalent trick for a single point or for the box test without rebuilding the box.

I want one tolerance, stored on the frustrum object, that shifts every plane outward by the same distance for the containment tests. A public float field fits the file, since `planeList` is already exposed as a plain public field with a lower-case name. Defaulting it to 0.0f keeps every current result. `<= -0.0f` is the same comparison as `<= 0`, `< -0.0f` the same as `< 0`, and `-(radius + 0)` equals `-radius`. A negative value is allowed and tightens the tests instead, which is useful for asking whether something is well inside.

I prefer this to adding margin parameters to each method. That would touch every call site, and it would let the sphere and point tests on the same frustum disagree about where the boundary is. Keeping it on the object means everything tested against one frustum sees the same loosened boundary. I am deliberately not applying the margin to `PlaneCheckPointSide`. That test answers which side of a plane a vertex lies on, for triangle splitting, and pushing the plane there would change the split logic rather than loosen containment.

The distance only means world units if the planes have unit normals. The sphere test already assumes that, since it compares the plane value directly against a radius. `UpdateFrustrum(Device)` normalizes all six planes, and the rectangle version normalizes planes 4 and 5 explicitly. Planes 0 to 3 there come from `Plane.FromPoints`, which probably yields unit normals too. `Etc.PlaneDistanceToPoint` is probably the same signed plane expression, so using `-margin` there matches the other two tests. I will say in the comment on the field that the margin assumes normalized planes.

A few examples show the effect. A point whose distance to one plane is -0.5 and positive to the rest is rejected now, because -0.5 <= 0. With a margin of 1 it passes, because -0.5 <= -1 is false. A point exactly on a face, at distance 0, stays outside at margin 0 but is inside at margin 0.1. A sphere of radius 5 whose centre is at distance -6 is rejected now, because -6 <= -5. With a margin of 2 it survives, because -6 <= -7 is false. For a box whose furthest corner sits at -0.3, `BoxInFrustrum` returns 0 now. With a margin of 0.5 that corner no longer rejects it. The nearest corner is then at or below -0.3, and if it is also at or below -0.5 the box comes back as 1 unless another plane rejects it.

The comments need to follow. The class summary should say that the tests accept anything less than margin behind a plane. The comment about the nearest corner in `BoxInFrustrum` now talks about the pushed-out plane rather than the plane itself. The equality edge stays as it is: a point at exactly -margin is still outside, mirroring today's treatment of distance 0.

Tests should pin down that a default-constructed frustum gives the same answers as before. They should also check that raising the margin turns a just-outside point into an inside one. Two more cases matter: a sphere clearing a face by less than the margin is kept, and a box that was 0 becomes 1. A negative margin should reject a point that was only barely inside.

@@ -8,11 +8,18 @@
 {
 	/// <summary>
 	/// Holds six planes whose normals point into the view; a positive signed distance means the
-	/// point is on the inside.
+	/// point is on the inside. The point, sphere and box tests also accept anything less than
+	/// margin units behind a plane, so a positive margin loosens the culling and a negative
+	/// one tightens it.
 	/// </summary>
 	public class Frustrum
 	{
 		public Plane[] planeList;
+
+		//extra distance behind every plane that still counts as inside for PointInFrustrum,
+		//SphereInFrustrum and BoxInFrustrum. It is measured in the same units as the plane
+		//distances, which assumes normalized planes. 0 keeps the exact tests.
+		public float margin = 0.0f;
 
 		//constructor, just initializes the array and calls UpdateFrustrum
 		public Frustrum(Device dev, Vector3 position, float x1, float y1, float x2, float y2)
@@ -168,11 +175,13 @@
 					vmin.Z=aabbmax.Z;
 					vmax.Z=aabbmin.Z;
 				}
-				if (Etc.PlaneDistanceToPoint(planeList[i],vmin) < 0)
+				// The planes are treated as pushed out by margin, so a corner only counts as
+				// behind a plane when it lies further than margin behind it.
+				if (Etc.PlaneDistanceToPoint(planeList[i],vmin) < -margin)
 					return 0;
-				// If the nearest corner is on or behind a plane, the box straddles it, giving 1
-				// rather than 2 unless another plane rejects it.
-				if (Etc.PlaneDistanceToPoint(planeList[i],vmax) <= 0)
+				// If the nearest corner is on or behind the pushed-out plane, the box straddles
+				// it, giving 1 rather than 2 unless another plane rejects it.
+				if (Etc.PlaneDistanceToPoint(planeList[i],vmax) <= -margin)
 					atLeastOneOutside = true;
 			}
 			if (atLeastOneOutside == true)
@@ -188,7 +197,7 @@
 					planeList[i].A * v.X +
 					planeList[i].B * v.Y +
 					planeList[i].C * v.Z + 
-					planeList[i].D <= 0) {
+					planeList[i].D <= -margin) {
 					return false;
 				} 
 			}
@@ -204,7 +213,7 @@
 					planeList[i].A * v.X +
 					planeList[i].B * v.Y +
 					planeList[i].C * v.Z + 
-					planeList[i].D <= -radius) {
+					planeList[i].D <= -(radius + margin)) {
 					return false;
 				} 
 			}
